While the hub is scrolling, the same number of islands stays switched on either side of the selected one, whichever way the player is moving. Islands on the leading side therefore appear late, while those just left behind get equal room. Scene authors should be able to choose, in the inspector, how many extra islands are kept on in the direction of travel. The extra islands should go off again soon after scrolling stops, when an island is focused, or when the row is rebuilt. With the setting untouched, the hub must behave exactly as it does today.

The window of active islands is symmetric. In RenderIslands an index is switched on when it is strictly greater than selected.RenderIndex minus numberOfNeighbours and strictly less than selected.RenderIndex plus numberOfNeighbours. Nothing in that test knows whether the hub is moving, or which way. An island on the leading side is switched on only when the selection has come close enough, and with a fast scroll that is the moment it is about to be looked at.

The sizes behind it are the constants 3 and 4, the larger one for a hub whose intro has not been seen. Raising them would give more room ahead, but the same amount behind, and those islands would stay active at rest as well. The need is one-sided and temporary, so I want something added on top of the existing window that leaves its base sizes alone.

The information about movement is already at hand. UpdateClosestIslands receives the current scroll position every time and uses it only to find the nearest island. Comparing it with the previous position gives a direction. I prefer that to comparing the old and new selected index, because the index changes only halfway between two islands, which is late for a feature whose point is being early.

The amount belongs in the inspector, next to the other serialized fields, as a whole number from 0 to 5 with 0 as its value until someone changes it. The hub scene setup adds this component with AddComponent, and that keeps working since the new field has an initializer and needs no assignment. At 0 the tracking method returns at once, the direction never leaves 0, and no timer is started.

Take a selected island with RenderIndex 4 in a row of ten, with the usual neighbour count of 3. Today the test is i greater than 1 and i less than 7, so indices 2 to 6 are on, whether the hub drifts left, drifts right or stands still. With an extra amount of 2 and a rising scroll position, the first active index is still 2 and the last becomes 8. With a falling position the range is 0 to 6.

For a hub whose intro is unseen, the neighbour count is 4 and the same selection gives indices 1 to 7 today. Moving forward with the same extra amount gives 1 to 9. I let the extra apply to both base sizes, since a special case there would be one more rule for scene authors to remember. A range that runs past either end of the row is harmless, because the loop only visits indices that exist in _Islands.

I rewrite the strict comparison as inclusive first and last indices, since stretching one end is then a plain addition or subtraction. The first index is the selection minus the neighbour count plus one, and the last is the selection plus the count minus one. For integers that is the same set as the strict test, so a direction of 0 gives the present window.

Direction needs some protection against noise. I ignore movement below 0.005 of the scroll range and leave the stored position where it is in that case, so a slow drag still adds up and eventually counts. From a stored 0.400, a reading of 0.402 changes nothing, while a later 0.406 sets the direction forward. Without the threshold, a trembling finger could flip the window from side to side. I also clamp the reading to the 0 to 1 range, so that pulling past an end and springing back does not count as travel.

The harder question is when to stop. Passive scroll events probably cease once the hub comes to rest, so waiting for another one could leave the extra islands on indefinitely. I use Unity's Invoke to end the travel 0.5 seconds after the last real movement, and each new movement restarts that wait. Readings below the threshold do not restart it, so a source that keeps repeating the same position still settles. A per-frame check would also work, but it would run all the time for a feature that is often off.

When the wait ends, the window has to be drawn once more without the extra part, and there is no event at that point to supply a selection. RenderIslands therefore keeps the island it last rendered around. I store it together with the computation of the bounds, past the guard at the top of the method, so a call without a selection cannot overwrite it. Invoke follows scaled time, so a paused time scale also pauses the settling, which seems acceptable for a visual window.

A focus event names its island directly and is a resting point, so it clears the travel before rendering and gets the symmetric window straight away. I clear only when the event really carries an island. RenderIslands does nothing without a selection, so clearing in that case would cancel the timer and strand the extra islands. If focus events also arrive in the middle of a drag, the window would briefly shrink and then stretch again after a couple of scroll events, and that is worth checking in the hub.

A rebuild needs care too, because positions and selection from the old row mean nothing in the new one. At the start of RefreshIslands I end any travel first, while the old islands are still there to render around, and then forget the selection. That order leaves the placeholders as they would be with the extra amount at 0, and a timer from the old row cannot fire into the new one. On the first call there is no travel, so only the clearing happens.

After any of these resets, the first scroll event only records a position and the second can set a direction. That costs one event before the window stretches. I accept it because a direction worked out from a position before a focus jump or a rebuild could easily be wrong.

Tests should pin the untouched case first: with the amount at 0, RenderIndex 4 and 3 neighbours, indices 2 to 6 are on after any sequence of positions. With the amount at 2 they should check 2 to 8 forward and 0 to 6 backward, no change below the threshold, and a return to 2 to 6 after the wait. A focus event and a catalog rebuild in mid-scroll deserve a case each. The first reading after a reset should also be shown to give the symmetric window.

@@ -4,8 +4,9 @@
  * content and the camera tween range to fit the island count. It replaces each placeholder's
  * island with a newly spawned prefab and announces the new list with MKHubFinishedCreatingIslands.
  * Focus events and passive scroll events both end in RenderIslands, which turns on only the
- * placeholders around the selected island. Observing the catalog and hub navigator stores starts
- * in Start and is undone once in OnDestroy.
+ * placeholders around the selected island. While passive scroll events show the hub moving, an
+ * optional look-ahead stretches that window in the direction of travel until the scroll rests.
+ * Observing the catalog and hub navigator stores starts in Start and is undone once in OnDestroy.
  */
 using FluxUnity;
 using System.Collections.Generic;
@@ -28,11 +29,31 @@
         private IslandsDatabase _IslandsDatabase;
 
         /// <summary>
+        /// Extra islands kept active on the leading side while the hub is scrolling. 0 keeps the
+        /// window symmetric at all times.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _LookAheadIslands = 0;
+
+        /// <summary>
         /// Neighbour window sizes for RenderIslands; the larger one applies while the hub intro has
         /// not been seen yet.
         /// </summary>
         private const int ISLANDS_TO_SHOW_EACH_SIDE = 3;
         private const int ISLANDS_TO_SHOW_EACH_SIDE_INTRO_ANIM = 4;
+
+        /// <summary>
+        /// Smallest change of the 0..1 scroll position that counts as movement, so that jitter
+        /// does not flip the look-ahead from one side to the other.
+        /// </summary>
+        private const float MIN_SCROLL_TRAVEL = 0.005f;
+
+        /// <summary>
+        /// How long the look-ahead outlives the last movement. Needed because no event tells this
+        /// renderer that the scroll has come to rest.
+        /// </summary>
+        private const float LOOK_AHEAD_HOLD_SECONDS = 0.5f;
 
         private List<ICatalogItem> _IslandsToShow;
         private Vector2 _InitialScrollerSize;
@@ -92,6 +113,14 @@
             else if (refreshEvent is MKHubFocusInIsland)
             {
                 HubIslandRenderer focusedIsland = ((MKHubFocusInIsland)refreshEvent).FocusedIsland;
+
+                // A focused island is a resting point, so its window is symmetric. Without an
+                // island nothing is rendered, and the running look-ahead is left to time out.
+                if (focusedIsland != null)
+                {
+                    ClearTravel();
+                }
+
                 RenderIslands(focusedIsland);
             }
             else if (refreshEvent is MkHubPassiveRefreshIslands)
@@ -116,6 +145,11 @@
         /// </summary>
         private void RefreshIslands()
         {
+            // Ended while the old islands still exist, so the placeholders lose their look-ahead
+            // and no pending timer reaches into the new row.
+            EndTravel();
+            _LastSelected = null;
+
             _IslandsToShow = new List<ICatalogItem>();
 
             List<ICatalogItem> itemsFromCatalog = CatalogStore.Catalog.CatalogItems;
@@ -243,12 +277,81 @@
 
         private List<HubIslandRenderer> _Islands;
 
+        // Island the window was last rendered around; EndTravel renders around it again.
+        private HubIslandRenderer _LastSelected;
+
+        // Scroll position that movement is measured from, or null when there is none to compare.
+        private float? _LastScrollPos;
+
+        // 1 while scrolling towards higher indices, -1 towards lower ones, 0 at rest.
+        private int _TravelDirection;
+
         public void UpdateClosestIslands(float curScrollPos)
         {
+            TrackTravel(curScrollPos);
+
             HubIslandRenderer selected = this.FindClosetIslandInScroller(curScrollPos);
             RenderIslands(selected);
         }
 
+        /// <summary>
+        /// Derives the direction of travel from successive scroll positions. The first position
+        /// after a reset is only recorded, as there is nothing to compare it with.
+        /// </summary>
+        private void TrackTravel(float curScrollPos)
+        {
+            if (_LookAheadIslands <= 0)
+            {
+                return;
+            }
+
+            // Clamped so that pulling past either end and springing back is not seen as travel.
+            float scrollPos = Mathf.Clamp01(curScrollPos);
+            if (!_LastScrollPos.HasValue)
+            {
+                _LastScrollPos = scrollPos;
+                return;
+            }
+
+            // The recorded position stays put below the threshold, so slow scrolling adds up.
+            float travelled = scrollPos - _LastScrollPos.Value;
+            if (Mathf.Abs(travelled) < MIN_SCROLL_TRAVEL)
+            {
+                return;
+            }
+
+            _TravelDirection = travelled > 0f ? 1 : -1;
+            _LastScrollPos = scrollPos;
+
+            CancelInvoke(nameof(EndTravel));
+            Invoke(nameof(EndTravel), LOOK_AHEAD_HOLD_SECONDS);
+        }
+
+        /// <summary>
+        /// Forgets the current travel without touching the placeholders.
+        /// </summary>
+        private void ClearTravel()
+        {
+            CancelInvoke(nameof(EndTravel));
+            _TravelDirection = 0;
+            _LastScrollPos = null;
+        }
+
+        /// <summary>
+        /// Forgets the current travel and, if there was one, shrinks the window back to its
+        /// symmetric size around the last selected island.
+        /// </summary>
+        private void EndTravel()
+        {
+            bool wasTravelling = _TravelDirection != 0;
+            ClearTravel();
+
+            if (wasTravelling)
+            {
+                RenderIslands(_LastSelected);
+            }
+        }
+
         private void RenderIslands(HubIslandRenderer selected)
         {
             // Does nothing until islands exist and a selection is given.
@@ -263,13 +366,28 @@
                 numberOfNeighbours = ISLANDS_TO_SHOW_EACH_SIDE_INTRO_ANIM;
             }
 
+            _LastSelected = selected;
+
+            // The window holds numberOfNeighbours minus one islands on each side. For example,
+            // RenderIndex 5 with 3 neighbours activates indices 3 to 7; with 4 neighbours it
+            // activates 2 to 8.
+            int firstActive = selected.RenderIndex - numberOfNeighbours + 1;
+            int lastActive = selected.RenderIndex + numberOfNeighbours - 1;
+
+            // Only the leading side grows: 3 to 7 with a look-ahead of 2 becomes 3 to 9 going
+            // forward and 1 to 7 going back.
+            if (_TravelDirection > 0)
+            {
+                lastActive += _LookAheadIslands;
+            }
+            else if (_TravelDirection < 0)
+            {
+                firstActive -= _LookAheadIslands;
+            }
+
             for (int i = 0; i < _Islands.Count; i++)
             {
-                // Strict bounds give a window of numberOfNeighbours minus one on each side. For
-                // example, RenderIndex 5 with 3 neighbours activates indices 3 to 7; with 4
-                // neighbours it activates 2 to 8.
-                bool activate = (i > (selected.RenderIndex - numberOfNeighbours)) &&
-                    (i < (selected.RenderIndex + numberOfNeighbours));
+                bool activate = i >= firstActive && i <= lastActive;
 
                 // Only the inner Placeholder transform is toggled, leaving the IslandPlaceholder
                 // object itself active.
